The file transfer proxy is the remote entry point for every read and write, and its lease never expires, yet the host has no way to learn whether any transfer is in progress. It cannot tell whether it is safe to take the server down, and it cannot spot reads or writes that a client opened and then abandoned without closing. The proxy should keep track of the reads and writes opened through it until each is closed successfully. The host should be able to ask how many are open, whether any are open, and which have been open longer than a given age.

Today the proxy is a thin pass-through. Each open call (the two Guid-based OpenReadFile overloads, the file-name overloads and OpenWriteFile) hands back whatever file id the wrapped server returns. The matching close calls (CloseReadFile, CloseWriteFile, CloseWriteTempFile, CloseWriteSyncFile) forward that id back to it. Nothing between those calls is remembered. InitializeLifetimeService returns null, so the proxy lives as long as the host. Even so, the host that owns it has no view of the traffic going through it, and the proxy is the one place every remote transfer passes.

The gap is that the pairing of opens and closes is only implicit. The file id returned from an open is probably the handle the client later passes to ReadChunk, WriteChunk and the close calls. A client that drops its connection halfway leaves that handle open on the wrapped server. No layer here can report it. The host has the same blind spot before a shutdown: it cannot ask whether anything is mid-transfer.

I want the proxy to record each id returned by a successful open, with the UTC time it was opened. It should drop the id when the matching close succeeds. Reads and writes go in separate tables, because they are closed by different calls and a caller may reasonably want to count them separately. Each table is a Dictionary<string, DateTime> keyed by file id. Remoting dispatches calls on several threads, so both tables share one lock object. I use a plain Dictionary under a lock, not a concurrent collection, because all the host needs is a snapshot or a count. That also keeps the code free of any assumption about which framework version is underneath, and the file already relies on remoting types. The lock is held only for the dictionary operation. It is never held across a call into the wrapped server.

The public surface grows by four read-only members and nothing else. OpenReadFileCount and OpenWriteFileCount give the two table sizes. HasOpenFiles is true while either table is non-empty. GetOpenFilesOlderThan takes a TimeSpan and returns the ids opened before UtcNow minus that span, oldest first. The interface methods keep their signatures. Remote clients reach the proxy through IFileTransferServer and ILocalFileTransferServer, so nothing on the wire changes.

The code already suggests where the recording belongs. The overloads that take no address read ClientIPAddress from CallContext and then call m_proxy with the address-taking signature. The header comment even says they call the overload that takes an address. I make that literally true by routing them through this class's own public address-taking overloads. Recording then happens in exactly two read paths, the Guid one and the file-name one, and each open is recorded once.

This is safe because the address-taking overloads do not log. Routing through them therefore adds no second debug line. The Guid path without an address keeps its try/catch, so an exception is still logged as "Exception at openReadFile" and rethrown. The explicit IFileTransferServer.OpenReadFile(string, out long) still logs "Enter openReadFile(...)" first. Inside the class, the simple name OpenReadFile does not bind to the explicit implementation, so the call resolves to the public (string, IPAddress, out long) overload and cannot recurse.

Recording happens only after the wrapped call returns. If the server throws, nothing is added. For the writes, OpenWriteFile captures the returned id, records it and returns it unchanged. The three write-close calls capture their results, which are a Guid for CloseWriteFile and strings for the temp and sync variants. They remove the id and then return the same values as before.

CloseReadFile is the one place where the order matters more. The call sits in a try that logs and rethrows. I remove the id only after m_proxy.CloseReadFile returns. When the close throws, the entry stays, because the wrapped server may well still hold the file. Counting it as open is the honest answer for a host deciding whether to shut down. The open time stays attached, so such an entry will show up in GetOpenFilesOlderThan once it is old enough. A stuck close therefore does not vanish quietly, and it does not hide among fresh transfers. I extend the comment above that try to say this.

There are some edge cases. The wrapped server could return a null id, and Dictionary throws on a null key, so MarkOpened and MarkClosed ignore null. The caller still gets the null back as before. Closing an id that was never recorded is harmless, because Remove simply returns false. That covers ids opened before this proxy existed, or ids opened directly on the wrapped server. Opening the same id twice overwrites the time with the later one, which is the better guess for age. A read id and a write id that happen to be equal live in different tables and do not interfere. A negative age pushes the cutoff into the future, so every open entry is returned. I accept that rather than throwing, since it is still a well-defined answer.

Here is an example. Suppose the wrapped server returns the id "r1" for a read opened through the CallContext overload at 10:00 UTC. Under the present lines, the host has no way to learn of "r1" at all. Under the new lines, OpenReadFileCount is 1 and HasOpenFiles is true. At 10:45, GetOpenFilesOlderThan(TimeSpan.FromMinutes(30)) returns a list holding "r1", because 10:00 is before the 10:15 cutoff. After CloseReadFile("r1", false) succeeds, the count is 0 and the same query returns an empty list. If that close had thrown instead, the caller would still see the exception as today, and "r1" would stay in the list.

A second example covers writes. OpenWriteFile returns "w1" and the out offset exactly as before, and OpenWriteFileCount becomes 1. CloseWriteTempFile("w1") returns the same string the wrapped server produced, and the count returns to 0. WriteChunk, ReadChunk, SeekReadFile, Duplicate, the local ILocalFileTransferServer casts and the compression calls are not involved at all.

The snapshot in GetOpenFilesOlderThan is collected under the lock into a list of key/value pairs. It is sorted by open time outside the lock and then reduced to ids. This keeps the locked section short. It also means the returned list is the caller's own copy, which later opens and closes cannot change.

The file needs System.Collections.Generic for the new fields and helpers. The existing fully qualified IList references in GetPath can stay as they are. The header comment gains a sentence saying that opens are tracked until closed, so it keeps describing the class accurately.

A test should pin down several things. An open through each of the four read entry points and through OpenWriteFile raises the matching count by exactly one. Each successful close lowers it. A close that throws leaves the count unchanged and still propagates the exception. A null id from the wrapped server is returned but not counted. GetOpenFilesOlderThan returns only entries older than the cutoff, ordered oldest first. A test should also confirm that every return value and out parameter matches what the wrapped server produced.

@@ -5,9 +5,11 @@
  * the overload that takes an address. The ILocalFileTransferServer methods cast the wrapped object
  * to that interface, so it must implement both interfaces or those calls throw
  * InvalidCastException. Opening and closing read files log and rethrow exceptions, and a null
- * lease keeps the proxy alive as long as the host.
+ * lease keeps the proxy alive as long as the host. Reads and writes opened through the proxy are
+ * tracked until they are closed successfully, so the host can see which transfers are in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Remoting.Lifetime;
@@ -23,6 +25,13 @@
 
         private readonly IFileTransferServer m_proxy;
 
+        // Transfers opened through this proxy and not yet closed successfully, keyed by the file id
+        // the wrapped server handed out, with the UTC time they were opened. Remoting calls arrive
+        // on several threads, so both tables are guarded by m_openFilesLock.
+        private readonly object m_openFilesLock = new object();
+        private readonly Dictionary<string, DateTime> m_openReadFiles = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> m_openWriteFiles = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Stores the given server as it is; no connection is made here.
         /// </summary>
@@ -49,28 +58,37 @@
         public Guid CloseWriteFile(string fileId)
         {
             m_logger.Debug( string.Format("Enter CloseWriteFile({0})", fileId) );
-            return m_proxy.CloseWriteFile(fileId);
+            var binaryFileId = m_proxy.CloseWriteFile(fileId);
+            MarkClosed(m_openWriteFiles, fileId);
+            return binaryFileId;
         }
 
         public string CloseWriteTempFile(string fileId)
         {
             m_logger.Debug(string.Format("Enter CloseWriteTempFile({0})", fileId));
-            return m_proxy.CloseWriteTempFile(fileId);
+            var tempFileName = m_proxy.CloseWriteTempFile(fileId);
+            MarkClosed(m_openWriteFiles, fileId);
+            return tempFileName;
         }
 
         public string CloseWriteSyncFile(string fileId)
         {
             m_logger.Debug(string.Format("Enter CloseWriteSyncFile({0})", fileId));
-            return m_proxy.CloseWriteSyncFile(fileId);
+            var syncFileName = m_proxy.CloseWriteSyncFile(fileId);
+            MarkClosed(m_openWriteFiles, fileId);
+            return syncFileName;
         }
 
         /// <summary>
         /// Takes the client address explicitly and forwards without logging, unlike the overload
-        /// that reads the address from CallContext.
+        /// that reads the address from CallContext. The returned file id is recorded as an open
+        /// read until CloseReadFile succeeds for it.
         /// </summary>
         public string OpenReadFile(Guid binaryFileId, IPAddress clientIP, out Int64 fileSize, out string fileName)
         {
-            return m_proxy.OpenReadFile(binaryFileId, clientIP, out fileSize, out fileName);
+            var fileId = m_proxy.OpenReadFile(binaryFileId, clientIP, out fileSize, out fileName);
+            MarkOpened(m_openReadFiles, fileId);
+            return fileId;
         }
 
         public string OpenReadFile(Guid binaryFileId, out Int64 fileSize ,out string fileName)
@@ -80,9 +98,10 @@
             try
             {
                 // GetData gives null when no address was stored, and the cast passes that null on
-                // to the wrapped server. Any exception here is logged and rethrown.
+                // to the wrapped server through the overload that takes the address, which also
+                // records the open read. Any exception here is logged and rethrown.
                 var clientIP = (IPAddress)CallContext.GetData("ClientIPAddress");
-                return m_proxy.OpenReadFile(binaryFileId, clientIP, out fileSize, out fileName);
+                return OpenReadFile(binaryFileId, clientIP, out fileSize, out fileName);
             }
             catch (Exception ex)
             {
@@ -93,18 +112,21 @@
 
         public string OpenReadFile(string fileName, IPAddress clientIPAddress, out long fileSize)
         {
-            return m_proxy.OpenReadFile(fileName, clientIPAddress, out fileSize);
+            var fileId = m_proxy.OpenReadFile(fileName, clientIPAddress, out fileSize);
+            MarkOpened(m_openReadFiles, fileId);
+            return fileId;
         }
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through an IFileTransferServer
-        /// reference; the class's public surface exposes only the overload that takes the address.
+        /// reference; the class's public surface exposes only the overload that takes the address,
+        /// which this one calls so the open read is recorded.
         /// </summary>
         string IFileTransferServer.OpenReadFile(string fileName, out long fileSize)
         {
             m_logger.Debug(string.Format("Enter openReadFile({0},..)", fileName));
             var clientIP = (IPAddress)CallContext.GetData("ClientIPAddress");
-            return m_proxy.OpenReadFile(fileName, clientIP, out fileSize);
+            return OpenReadFile(fileName, clientIP, out fileSize);
         }
         public byte[] ReadChunk(string fileId, long offset, int size, out bool isComplete, out int readBytes)
         {
@@ -116,7 +138,9 @@
         {
             m_logger.Debug( "Enter openWriteFile" );
 
-            return m_proxy.OpenWriteFile(transferFileInfo, out offset);
+            var fileId = m_proxy.OpenWriteFile(transferFileInfo, out offset);
+            MarkOpened(m_openWriteFiles, fileId);
+            return fileId;
         }
 
         public void SeekReadFile(string fileId, long offset)
@@ -130,10 +154,12 @@
             m_logger.Debug( string.Format("Enter closeReadFile({0})", fileId) );
 
             // Exceptions are logged with context and rethrown, so the remote caller still sees the
-            // failure.
+            // failure. A failed close leaves the read recorded as open, since the wrapped server
+            // may still hold it.
             try
             {
                 m_proxy.CloseReadFile(fileId, bDelete);
+                MarkClosed(m_openReadFiles, fileId);
             }
             catch (Exception ex)
             {
@@ -184,6 +210,108 @@
         {
             m_proxy.UncompressFiles(archiveFile);
         }
+        /// <summary>
+        /// Number of reads opened through this proxy whose CloseReadFile has not yet succeeded.
+        /// </summary>
+        public int OpenReadFileCount
+        {
+            get
+            {
+                lock (m_openFilesLock)
+                {
+                    return m_openReadFiles.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of writes opened through this proxy that have not yet been closed successfully.
+        /// </summary>
+        public int OpenWriteFileCount
+        {
+            get
+            {
+                lock (m_openFilesLock)
+                {
+                    return m_openWriteFiles.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any read or write opened through this proxy is still open. The lease never
+        /// expires, so a host can check this before taking the server down.
+        /// </summary>
+        public bool HasOpenFiles
+        {
+            get
+            {
+                lock (m_openFilesLock)
+                {
+                    return m_openReadFiles.Count > 0 || m_openWriteFiles.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of reads and writes that were opened longer ago than the given age and
+        /// are still open, oldest first, so a host can spot transfers a client abandoned.
+        /// </summary>
+        public IList<string> GetOpenFilesOlderThan(TimeSpan age)
+        {
+            var cutoff = DateTime.UtcNow - age;
+            var stale = new List<KeyValuePair<string, DateTime>>();
+            lock (m_openFilesLock)
+            {
+                CollectOpenedBefore(m_openReadFiles, cutoff, stale);
+                CollectOpenedBefore(m_openWriteFiles, cutoff, stale);
+            }
+            stale.Sort((left, right) => left.Value.CompareTo(right.Value));
+
+            var fileIds = new List<string>(stale.Count);
+            foreach (var entry in stale)
+            {
+                fileIds.Add(entry.Key);
+            }
+            return fileIds;
+        }
+
+        private static void CollectOpenedBefore(Dictionary<string, DateTime> openFiles, DateTime cutoff,
+                                                List<KeyValuePair<string, DateTime>> result)
+        {
+            foreach (var entry in openFiles)
+            {
+                if (entry.Value < cutoff)
+                {
+                    result.Add(entry);
+                }
+            }
+        }
+
+        private void MarkOpened(Dictionary<string, DateTime> openFiles, string fileId)
+        {
+            if (fileId == null)
+            {
+                return;
+            }
+            lock (m_openFilesLock)
+            {
+                openFiles[fileId] = DateTime.UtcNow;
+            }
+        }
+
+        private void MarkClosed(Dictionary<string, DateTime> openFiles, string fileId)
+        {
+            if (fileId == null)
+            {
+                return;
+            }
+            lock (m_openFilesLock)
+            {
+                openFiles.Remove(fileId);
+            }
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
